Showing a page of players creates up to 40 rows in a single frame, which is likely to stall the menu each time the list opens or the page changes. Spread the work over several frames, so the first rows appear at once and the rest follow, with the navigation row last. Clearing or redrawing the list midway must abandon the unfinished page without leaving stray rows. A cleared list should reopen on its first page, and a page beyond the end should fall back to the last one. Row names must keep sorting in list order past 99.

The cost sits in `updateFriends`. It clears the table, works out `min` and `max`, then runs one loop that instantiates a row per player with `ObjectHelper.AddChild`, fetches its `MDonjonLobbyRow` and initialises it. With `m_displayRangeStep` at 40, a full page means 40 instantiations and 40 initialisations before the frame can end, plus the navigation row and the layout. I have no measurement, but that is the kind of burst that shows as a hitch on a phone, and it happens on every redraw and every page change.

The work itself is needed, so what has to change is when it happens. I want the first handful of rows in the same frame as today, so the screen never looks empty, and the rest in later frames. A coroutine fits: this class already starts one to reset the scroll position, and a coroutine runs up to its first yield inside the call that starts it. The first batch therefore needs no extra delay.

I settle on 8 rows per frame. A full page of 40 takes five frames, which still reads as immediate, while the largest burst falls to a fifth. A time budget would adapt to the device, but it would make the number of rows per frame unpredictable and harder to check. A plain field beside `m_displayRangeStep` is easy to tune later.

The other obvious route is to keep the rows and refill them on each page change. That would save more, but it depends on `initRowForFriend` being safe to call twice on one object, and on the row undoing whatever it sets up the first time, possibly including a picture that is still loading. That would have to be checked in the row class, and it would do nothing for the first page, which has no rows to reuse. Spreading the creation helps both cases and uses the row exactly as now.

Once drawing lasts longer than one call, other things can happen in the middle of it. The screen that owns these lists calls `clearDonjonChallengeList` and `resetUserInterface` on them, and the first of those sets `m_friends` to null. A drawing that wakes up afterwards would index a null list, or add old rows to a table that has since been cleared. Every drawing therefore needs a way to learn that it is obsolete.

I use a counter for that. Each drawing remembers the value of `m_drawId` it started with and compares it after every yield; when they differ it ends without touching anything. Raising the counter is all it takes to cancel. `StopCoroutine` is the alternative, but the forms that take a handle or an enumerator depend on the engine version, and the form that takes a name would force the routine to be started by name with a single argument. The counter has neither problem.

Cancelling belongs in two places. `clearFriendTable` is the first: anything that empties the table must also stop whoever is filling it, and since `updateFriends` begins with that call, a redraw cancels its predecessor without further care. `clearDonjonChallengeList` is the second, because it drops the list without clearing the table. After it, rows already drawn stay until the next reset, as they do today, but no new ones arrive.

The page position needs attention as well, because clearing the list leaves `m_displayRangeBegin` alone. Suppose a player is on the third page of 95 entries, so the begin is 80, and the list is cleared and fetched again with 30 entries. Under the present lines `min` is 80 and `max` is capped at 30, so the loop draws nothing, and since `min` is not 0 a navigation row appears alone with only its previous button. Under the new lines the clear puts the begin back to 0, so rows 1 to 30 are drawn and no navigation row is needed.

That matters more for a drawing done in batches, since an empty range would produce no batch and so not even a navigation row. I therefore also bring the begin into range inside `updateFriends`. With 95 entries the last page starts at 94 / 40 * 40, which is 80 in integer arithmetic, so a begin of 120 becomes 80 and a begin of 40 is kept. For an empty or missing list the result is 0. This also settles an ordering flaw: today `m_friends.Count` is read before the check that `m_friends` is not null, so a null list throws instead of reaching the empty view.

For an ordinary page the result must match what is drawn now. Take 95 entries and a begin of 80. Today rows 81 to 95 and the navigation row all appear in one frame. With batches of 8, rows 81 to 88 appear at once, and rows 89 to 95 follow in the next frame together with the navigation row. Previous is shown because 80 is above 0, and next is hidden because the end, 95, is not below the count. A list of 5 entries fits in the first batch and is still finished in one frame.

The navigation row stays last on purpose. Adding it with the first batch would offer the buttons a few frames sooner, but the later rows would then be created after it and could land beneath it. The wait is at most four frames beyond the first, which I accept for a stable order. The two button handlers keep their names and signatures, since the navigation button targets this component and probably reaches them by name.

Row names deserve care too. They are formatted with two digits, so on the third page of a long list "Friend 100" sorts ahead of "Friend 81". If the table sorts its children by name, which the numbering suggests, that order is already wrong, and with batches it would be worse: rows arriving later would push aside the ones the player is already looking at. Four digits give "Friend 0081" and "Friend 0100", which sort as the list does.

Layout and scrolling need slightly different timing. The table is repositioned after every batch, so new rows take their place immediately and a cancelled drawing always leaves a laid-out table behind for `clearFriendTable` to empty. The scroll position is reset only once, at the end of the frame with the first batch. Resetting it after each batch would pull the list back to the top if the player had already begun to drag. That the panel picks up the growing content after a reposition still has to be confirmed in the running scene.

If the interface is hidden in the middle of a drawing and its object is deactivated, the engine drops the coroutine and the page stays partial. Coming back through `resetUserInterface` repairs that, because a held list is redrawn from its current page. A test should pin the row count and names after each frame for 95 entries at begins of 0 and 80, the two button states, a clear after the first batch followed by several frames with no new row, a redraw midway that ends with exactly one set of rows, and the fallback from 120 to 80.

@@ -3,8 +3,10 @@
  * Graph or the game server, depending on what startGettingFriends stored. resetUserInterface sends
  * the stored request only while no list is held. Both response overloads lead to one success path,
  * which parses the reply, drops Facebook friends already in a lobby challenge, sorts by first name
- * and draws the current page. The rows are rebuilt in the UITable on each page change, and a
- * navigation row is added when the list does not fit on one page.
+ * and draws the current page. The rows are rebuilt in the UITable on each page change, a few per
+ * frame so that a full page does not hold up a single frame, and a navigation row is added last
+ * when the list does not fit on one page. A drawing in progress is abandoned as soon as the table
+ * or the list is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,20 @@
 	private List<BrasaTiaPlayer> m_friends;
 	/// <summary>
 	/// Index of the first shown entry. The next and previous buttons move it by m_displayRangeStep,
-	/// which is 40 entries per page.
+	/// which is 40 entries per page. Clearing the list puts it back to 0, and updateFriends moves it
+	/// to the last page when it lies beyond the end of the list.
 	/// </summary>
 	private int m_displayRangeBegin;
 	private int m_displayRangeStep = 40;
+	/// <summary>
+	/// Number of rows created in one frame while a page is drawn. A full page of 40 takes 5 frames.
+	/// </summary>
+	private int m_rowsPerFrame = 8;
+	/// <summary>
+	/// Number of the latest drawing. Each drawing keeps the number it started with and stops once
+	/// the two differ, so raising this one abandons whatever is still being drawn.
+	/// </summary>
+	private int m_drawId;
 
 	public void resetUserInterface()
 	{
@@ -52,7 +64,8 @@
 		ObjectHelper.SetActive(m_friendsErrorLoading.gameObject, false);
 
 		// A null or empty list counts as nothing loaded, so the loading view shows and the request
-		// is sent. A list that is already held is only redrawn.
+		// is sent. A list that is already held is only redrawn from its current page, which also
+		// completes a page whose drawing was cut short when the interface was hidden.
 		if (m_friends == null || m_friends.Count == 0)
 		{
 			ObjectHelper.SetActive(m_friendsLoading.gameObject, true);
@@ -97,6 +110,10 @@
 
 	private void clearFriendTable()
 	{
+		// Whoever is still filling the table must stop, or its next rows would land in the
+		// emptied table.
+		cancelDrawing();
+
 		for (int i = 0; i < m_tableFriendsList.children.Count; ++i)
 		{
 			ObjectHelper.Destroy(m_tableFriendsList.children[i].gameObject);
@@ -107,7 +124,12 @@
 
 	public void clearDonjonChallengeList()
 	{
+		// A drawing in progress reads from the list, so it has to stop before the list goes away.
+		cancelDrawing();
 		m_friends = null;
+
+		// The next list is a new one and opens on its first page.
+		m_displayRangeBegin = 0;
 	}
 
 	private void onNextButtonClicked()
@@ -120,6 +142,33 @@
 	{
 		m_displayRangeBegin -= m_displayRangeStep;
 		updateFriends();
+	}
+
+	/// <summary>
+	/// Returns iBegin when it lies on a page of the held list, and otherwise the begin of the
+	/// nearest page. Without any entry the result is 0.
+	/// </summary>
+	private int getValidRangeBegin(int iBegin)
+	{
+		if (m_friends == null || m_friends.Count == 0)
+		{
+			return 0;
+		}
+
+		// The integer division gives the index of the last page. For example, with 95 players it
+		// is 94 / 40 = 2, so the last page begins at 80.
+		int lastBegin = (m_friends.Count - 1) / m_displayRangeStep * m_displayRangeStep;
+		return Mathf.Clamp(iBegin, 0, lastBegin);
+	}
+
+	/// <summary>
+	/// Returns the index after the last entry of the page that starts at iBegin. It is capped at
+	/// the list size. For example, with 95 players and a begin of 80, begin plus 40 is 120, so the
+	/// end becomes 95 and rows 81 to 95 are drawn.
+	/// </summary>
+	private int getRangeEnd(int iBegin)
+	{
+		return Mathf.Min(iBegin + m_displayRangeStep, m_friends.Count);
 	}
 
 	private void onDonjonPlayersReturned(JsonServerResult iServerResult)
@@ -208,40 +257,16 @@
 	{
 		clearFriendTable();
 
-		int min = m_displayRangeBegin;
-		// max is capped at the list size. For example, with 95 players and a begin of 80, begin
-		// plus 40 is 120, so max becomes 95 and rows 81 to 95 are drawn.
-		int max = m_displayRangeBegin + m_displayRangeStep > m_friends.Count ? m_friends.Count : m_displayRangeBegin + m_displayRangeStep;
+		// The list may be shorter than the one the current page was chosen in.
+		m_displayRangeBegin = getValidRangeBegin(m_displayRangeBegin);
 
 		if (m_friends != null && m_friends.Count > 0)
 		{
 			ObjectHelper.SetActive(m_friendGameList.gameObject, true);
 			ObjectHelper.SetActive(m_tableFriendsList.gameObject, true);
 
-			for (int i = min; i < max; ++i)
-			{
-				GameObject row = ObjectHelper.AddChild(m_tableFriendsList.gameObject, m_lobbyRow.gameObject);
-				row.name = string.Format("Friend {0:00}", i + 1);
-
-				MDonjonLobbyRow lobbyRow = row.GetComponent<MDonjonLobbyRow>();
-
-				lobbyRow.initRowForFriend(m_friends[i], m_isUsingFacebookGraph);
-			}
-
-			// The navigation row appears whenever the page is not the whole list. Previous shows
-			// only past the first page, and next only while more entries follow. With 95 entries
-			// and a begin of 0, previous is hidden and next is shown.
-			if (min != 0 || max != m_friends.Count)
-			{
-				GameObject buttonRow = ObjectHelper.AddChild(m_tableFriendsList.gameObject, m_donjonNavigationButtonPrefab.gameObject);
-				MDonjonNavigationButton navigationButton = buttonRow.GetComponent<MDonjonNavigationButton>();
-				ObjectHelper.SetActive(navigationButton.buttonPrevious.gameObject, m_displayRangeBegin > 0);
-				ObjectHelper.SetActive(navigationButton.buttonNext.gameObject, m_displayRangeBegin + m_displayRangeStep < m_friends.Count);
-			}
-			m_tableFriendsList.Reposition();
-			// The scroll position is reset at the end of the frame, after the rows added this
-			// frame are laid out.
-			StartCoroutine(waitAndResetDraggablePanel());
+			// The first rows are created within this call, the others in the following frames.
+			StartCoroutine(drawPage(m_drawId, m_displayRangeBegin, getRangeEnd(m_displayRangeBegin)));
 		}
 		else
 		{
@@ -253,6 +278,86 @@
 	{
 		yield return new WaitForEndOfFrame();
 		m_draggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Makes the drawing in progress, if there is one, stop before it adds another row.
+	/// </summary>
+	private void cancelDrawing()
+	{
+		++m_drawId;
+	}
+
+	/// <summary>
+	/// Creates the rows from iBegin up to, but not including, iEnd, m_rowsPerFrame at a time. The
+	/// table is laid out after each batch, so an abandoned drawing leaves no row out of place.
+	/// </summary>
+	private IEnumerator drawPage(int iDrawId, int iBegin, int iEnd)
+	{
+		for (int batchBegin = iBegin; batchBegin < iEnd; batchBegin += m_rowsPerFrame)
+		{
+			if (batchBegin != iBegin)
+			{
+				yield return null;
+
+				// The table or the list was cleared since the last batch.
+				if (iDrawId != m_drawId)
+				{
+					yield break;
+				}
+			}
+
+			int batchEnd = Mathf.Min(batchBegin + m_rowsPerFrame, iEnd);
+			for (int i = batchBegin; i < batchEnd; ++i)
+			{
+				addFriendRow(i);
+			}
+
+			// The navigation row comes after every other row, so it waits for the last batch.
+			if (batchEnd == iEnd)
+			{
+				addNavigationRow(iBegin, iEnd);
+			}
+
+			m_tableFriendsList.Reposition();
+
+			if (batchBegin == iBegin)
+			{
+				// The scroll position is reset at the end of the frame, after the first rows are
+				// laid out. Later batches leave it alone, as the user may already be scrolling.
+				StartCoroutine(waitAndResetDraggablePanel());
+			}
+		}
+	}
+
+	private void addFriendRow(int iIndex)
+	{
+		GameObject row = ObjectHelper.AddChild(m_tableFriendsList.gameObject, m_lobbyRow.gameObject);
+		// Four digits keep the names in list order past 99, where "Friend 100" would sort before
+		// "Friend 81".
+		row.name = string.Format("Friend {0:0000}", iIndex + 1);
+
+		MDonjonLobbyRow lobbyRow = row.GetComponent<MDonjonLobbyRow>();
+
+		lobbyRow.initRowForFriend(m_friends[iIndex], m_isUsingFacebookGraph);
+	}
+
+	/// <summary>
+	/// Adds the navigation row whenever the page is not the whole list. Previous shows only past
+	/// the first page, and next only while more entries follow. With 95 entries and a begin of 0,
+	/// previous is hidden and next is shown.
+	/// </summary>
+	private void addNavigationRow(int iBegin, int iEnd)
+	{
+		if (iBegin == 0 && iEnd == m_friends.Count)
+		{
+			return;
+		}
+
+		GameObject buttonRow = ObjectHelper.AddChild(m_tableFriendsList.gameObject, m_donjonNavigationButtonPrefab.gameObject);
+		MDonjonNavigationButton navigationButton = buttonRow.GetComponent<MDonjonNavigationButton>();
+		ObjectHelper.SetActive(navigationButton.buttonPrevious.gameObject, iBegin > 0);
+		ObjectHelper.SetActive(navigationButton.buttonNext.gameObject, iEnd < m_friends.Count);
 	}
 
 	private void onErrorLoadingLobby(string iErrorMessage)
